Several of the reinforcement tests cannot tell the right behaviour from a plausible wrong one. The speed-button test only checks the mode ending at 1.8x after two taps, which is the speed it began with, so ignoring taps made during the mode would pass. The chain-discount test only checks nine steps, so a flat 52% discount would pass. The placement test checks neither the cost label before each placement, the unit count after the over-limit placement, nor that no SP is taken when SP is short. These cases should each be pinned.

The reinforcement tests are meant to pin the SP cost rule: 8% off per chain step, stopping at six, 1.2 times at the deploy limit, nothing when SP is short. They also pin the speed button, which in reinforcement mode is supposed to wait for the mode to end. Reading the assertions closely, several of them would still pass against an obviously wrong implementation. That is the weakness I want to close.

Start with `SpeedButtonWaitsForReinforcementModeToEnd`. It taps to 1.8x outside the mode, enters the mode, taps once (icons flip to 1x, time stays at 0), taps again, and leaves the mode expecting 1.8x. The speed at exit equals the speed at entry, so a controller that ignored the taps entirely and simply restored the old time scale on exit would pass. The icon check after one tap only proves the icons turn. It does not prove the chosen speed is applied later. The claim "it waits for the end" is therefore untested. Outside the mode, the test also checks only the 1 → 1.8 direction, although its comment says the button switches both ways.

I keep the existing sequence and extend it. Outside the mode, a second and third tap check 1.8 → 1 and back, with the icons after the second. After the existing two-tap round, two single-tap rounds follow. The first enters at 1.8x, taps once and leaves, and must land on 1f with the 1x icon shown. The second enters at 1x, taps once, must still read 0 with the 1.8x icon shown, and must land on 1.8f on leaving. With the present lines an implementation that restores the entry speed gives 1.8 after the first single-tap round, so the new assertion of 1 catches it. In the other direction it gives 1, which is not 1.8. Keeping the `wait 0.2` after each entry follows the test's own habit of letting the mode settle before tapping.

`ChainDiscountStopsAtSixSteps` sets `ChainCount` to 9 and expects "72". With 8% a step and a cap at six, 140 × 0.52 = 72.8, truncated to 72. The trouble is that any rule giving 52% at nine steps passes, including a flat 52% whenever any chain exists. The test never shows that the discount still grows below the cap. I turn it into a check on both sides. Chains 6, 7 and 9 all show "72", which pins the cap exactly at six: a cap at seven would give 140 × 0.44 = 61 at seven. Chain 4 shows "95" (140 × 0.68 = 95.2), which a flat discount would fail.

I deliberately avoid chain 5. 140 × 0.6 is 84 on paper, but depending on how the game forms the factor in floats, it could come out a hair under and truncate to 83. I do not want the test to rest on that. Chain 4 is safe, because the placement test already sees 95 charged for the fifth placement. The label in this test reflects the un-limited cost only while `nowUnitNum` is under the limit. The placement test asserts it is 0 at about the same moment, so after `wait 4` it is probably 0 here too.

In `ReinforcementsPlaceSoldiersOnTheFieldForSP`, the loop checks what each click charges but never what the slot's cost label offered beforehand. The label is only asserted once, as "168" at the limit. Since that value is exactly what the next click then charges, the label evidently shows the next placement's price. I assert it equals the expected cost before each of the five clicks, so 140, 128, 117, 106 and 95 must each be shown and then charged.

After the over-limit click, the test checks SP (414 − 168) and the label but not the unit count. That count is only checked after the short-SP click, as `placed + 6`. An over-limit click that charged but placed nothing, followed by a short-SP click that wrongly placed a unit, would still reach `placed + 6`. So I assert `placed + 6` directly after the over-limit click. The later check then proves that the short-SP click placed nothing.

The short-SP case also never checks SP itself. Only the unit count and the cost-label tween are asserted, so a click that deducted 168 and went negative, or deducted something and then refused, would pass. I assert `nowCost` is still 10 after that click. I add nothing about the chain label there, because what it should show after a refused placement is not stated anywhere I can rely on.

The comments above Job 2, Job 4 and the chain test get updated so they state what is now pinned: the label showing the next price, nothing placed or paid when short, the speed chosen in the mode applying at its end whichever way it went, and both sides of the six-step stop. Nothing else in the file changes. Every existing assertion stays as it is, and the new ones only sharpen what the names already claim.

@@ -94,7 +94,8 @@
 		}
 
 		// Job 2: reinforcements: stop time, pick slot 2, place it on the field for its SP cost less 8% a chain
-		// step, at the deploy limit for 1.2 times with the over-limit label, nothing when SP is short.
+		// step (the slot's cost label showing the next price), at the deploy limit for 1.2 times with the over-limit
+		// label, and nothing placed or paid when SP is short.
 		[Fact]
 		public void ReinforcementsPlaceSoldiersOnTheFieldForSP()
 		{
@@ -114,6 +115,7 @@
 			foreach (int cost in new[] { 140, 128, 117, 106, 95 })
 			{
 				int before = GlobalParam.nowCost;
+				Assert.Equal(cost.ToString(), Label("UnitButton2/Cost").text);
 				Run("click 480 320");
 				Assert.Equal(before - cost, GlobalParam.nowCost);
 			}
@@ -126,8 +128,10 @@
 			Run("click 480 320");
 			Assert.Equal(414 - 168, GlobalParam.nowCost);
 			Assert.Equal("出撃数上限オーバー", ug.chainLabel.text);
+			Assert.Equal(placed + 6, Units("ch002").Length);
 			GlobalParam.nowCost = 10;
 			Run("click 480 320");
+			Assert.Equal(10, GlobalParam.nowCost);
 			Assert.Equal(placed + 6, Units("ch002").Length);
 			Assert.True(ug.costLavel.GetComponent<TweenScale>().enabled);
 			Run("tap GameController CallAddUnit");
@@ -155,7 +159,8 @@
 			Assert.Equal(1, GlobalParam.instanceUnitNum[0]);
 		}
 
-		// Job 4: the speed button switches 1 <-> 1.8 with its icons; in reinforcement mode it waits for the end.
+		// Job 4: the speed button switches 1 <-> 1.8 with its icons; in reinforcement mode it only turns the icons,
+		// and the speed last chosen there applies when the mode ends, whichever way it went.
 		[Fact]
 		public void SpeedButtonWaitsForReinforcementModeToEnd()
 		{
@@ -163,10 +168,24 @@
 			Run("wait 4", "tap GameController GameSpeedButton");
 			Assert.Equal(1.8f, Time.timeScale);
 			Assert.True(bc.gameSpeedButtonIcon[1].activeSelf && !bc.gameSpeedButtonIcon[0].activeSelf);
+			Run("tap GameController GameSpeedButton");
+			Assert.Equal(1f, Time.timeScale);
+			Assert.True(bc.gameSpeedButtonIcon[0].activeSelf && !bc.gameSpeedButtonIcon[1].activeSelf);
+			Run("tap GameController GameSpeedButton");
+			Assert.Equal(1.8f, Time.timeScale);
 			Run("tap GameController CallAddUnit", "wait 0.2", "tap GameController GameSpeedButton");
 			Assert.Equal(0f, Time.timeScale);
 			Assert.True(bc.gameSpeedButtonIcon[0].activeSelf && !bc.gameSpeedButtonIcon[1].activeSelf);
 			Run("tap GameController GameSpeedButton", "tap GameController CallAddUnit");
+			Assert.Equal(1.8f, Time.timeScale);
+			// A single tap in the mode: it ends at the speed chosen there, not the one it began with.
+			Run("tap GameController CallAddUnit", "wait 0.2", "tap GameController GameSpeedButton", "tap GameController CallAddUnit");
+			Assert.Equal(1f, Time.timeScale);
+			Assert.True(bc.gameSpeedButtonIcon[0].activeSelf && !bc.gameSpeedButtonIcon[1].activeSelf);
+			Run("tap GameController CallAddUnit", "wait 0.2", "tap GameController GameSpeedButton");
+			Assert.Equal(0f, Time.timeScale);
+			Assert.True(bc.gameSpeedButtonIcon[1].activeSelf && !bc.gameSpeedButtonIcon[0].activeSelf);
+			Run("tap GameController CallAddUnit");
 			Assert.Equal(1.8f, Time.timeScale);
 		}
 
@@ -498,15 +517,21 @@
 			Assert.Contains(-1, drawn);
 		}
 
-		// The chain discount stops at 6 steps (52%).
+		// The chain discount stops at 6 steps (52%): 6 steps and any more cost the same, fewer still cost more.
 		[Fact]
 		public void ChainDiscountStopsAtSixSteps()
 		{
 			StartBattle();
 			Run("wait 4");
-			ug.ChainCount = 9;
+			foreach (int chain in new[] { 6, 7, 9 })
+			{
+				ug.ChainCount = chain;
+				ug.UnitButtanShow(2);
+				Assert.Equal("72", ug.unitUseNumLavel[2].text);
+			}
+			ug.ChainCount = 4;
 			ug.UnitButtanShow(2);
-			Assert.Equal("72", ug.unitUseNumLavel[2].text);
+			Assert.Equal("95", ug.unitUseNumLavel[2].text);
 		}
 	}
 }
